When the OpenFeint facade throws during an achievement unlock or a score submission, the wrapper logs the exception and the unlock or score is gone for good. This happens, for example, when initialisation failed or the service has a passing hiccup. A player who earned an achievement or set a record during such a moment never gets it recorded.

Failed unlocks and scores should be kept for the running session and sent again, in their original order, once the facade works. Memory must stay bounded, and game code must still never see an exception.

The wrapper's whole job is to stand between game code and the OpenFeint facade so that no facade exception ever reaches the game. Every public method does this the same way. It calls the facade inside a try block, and the catch does nothing but `Debug.Log(ex)`. That suits calls that only open a screen, such as LaunchAchievements, LaunchLeaderboards, LaunchDashboard and LaunchDashboardWithLeaderboardID. If one of those fails, the player taps again. It is the wrong treatment for UnlockAchievement and SubmitScore, because those calls carry data that the game sends exactly once. The achievement manager unlocks by casting the achievement type to int. The HUD submits `GameManager.Scores.Score` at the end of a run. Neither of them will ever repeat the call, so an exception swallowed at that moment loses the unlock or the score permanently.

There are real ways for those calls to throw. The constructor comment already admits one. If creating the facade throws, `_openFeintFacade` stays null and every later call fails inside its own try block. Init itself can also throw after the facade object exists, which leaves a facade that is not initialised. Beyond that, a native bridge call can fail for a moment and then work again. In all of these cases the current code records nothing beyond a log line.

What I want is a small in-memory retry queue, owned by the wrapper, for exactly the two calls that carry data. When UnlockAchievement or SubmitScore catches an exception, it still logs it as today, and it also remembers the achievement ID, or the leaderboard and score pair. Before each facade call made through any public method, the wrapper first tries to send whatever is remembered, oldest first. I also want one public method that only does that retry. Game code can then trigger it at a quiet moment, such as the title screen, without opening any OpenFeint screen.

I considered two other approaches. One is to retry Init from each method, since a failed Init is one of the causes. That would mean calling isUserLoggedIn and isInitialized before every call. It would also guess at how the facade behaves when Init is repeated, and it would still not cover a facade that throws for reasons unrelated to Init. The other is to persist the queue in player preferences so it survives a restart. That would create a stored format that saved data then depends on, and it is more than the problem needs. An in-memory queue for the session covers the passing-failure case, which is the common one, and changes nothing that is saved.

The queue has to stay bounded, because of the case where the facade is null for the whole session. There every unlock and submission throws and would otherwise pile up without end. I am capping each list at a fixed count of 32 and dropping the oldest entry when it is full. For achievements I also skip an ID that is already pending. Unlocking the same achievement twice adds nothing, and the achievement manager may well report the same type more than once. Scores are not deduplicated or collapsed to a maximum per leaderboard. I do not know whether a given leaderboard ranks higher or lower values as better, so every pair is kept in order and sent as it was originally submitted.

Flushing must itself never throw, and it must not lose entries. Each entry leaves its queue only after its facade call has returned. If the first pending unlock throws, that entry stays at the front with everything behind it, and the flush stops there and logs once. Pending achievements go before pending scores. If an achievement retry throws, the score retries wait for the next attempt. They are probably failing for the same reason anyway. When both lists are empty the flush returns at once, before entering any try block, so the normal path costs two count checks.

Where the flush happens matters. It runs before the method's own facade call. In GetHighScoresFromLeaderBoardId that means a pending score is sent before the leaderboard is read, so the read has a chance to include it. Whether the service reflects a fresh submission immediately is probably not guaranteed, but the order is the right one. In UnlockAchievement and SubmitScore the flush runs first too, so older entries go out ahead of the new one whenever the facade is working. If the flush fails and the new call then succeeds, the new item overtakes the older ones. For unlocks and leaderboard submissions that ordering does not change the outcome, so I am not blocking the new call behind a failed queue. Blocking would add a state where a working facade sits unused because of an older failure. SwitchGameFeed stays exactly as it is, an empty try block. Giving that stub a side effect is not part of this work.

Take an example where the facade throws on the call for `UnlockAchievement(3)` and works from then on. Under the present lines, the exception is logged and achievement 3 is never unlocked. Under the new lines, the exception is logged the same way and 3 is kept. When the title screen later calls LaunchAchievements, the wrapper first calls `UnlockAchievement(3)` on the facade, which now succeeds, and then opens the achievements screen, which can already show it.

A second example is `SubmitScore(7, 500)` while the facade is failing. Today that is one log line and the 500 is lost. With the change, the pair leaderboard 7 and score 500 is kept. A later `GetHighScoresFromLeaderBoardId(7)` first submits "7" with 500 to the facade and then reads the list. The conversion of the leaderboard integer to a string at the facade boundary stays the same for retries, because the queue stores the int and converts it at send time, just as SubmitScore does.

When the facade works, which is what the existing tests exercise, nothing changes. `SubmitScore(7, 500)` succeeds, so no queue is touched. `GetHighScoresFromLeaderBoardId(7)` still returns the first list entry's score, 900 in that test setup. Leaderboard 8 still gives 0L. InGameNotification and LaunchDashboardWithLeaderboardID still go straight to the facade after an empty-queue check. No public signature changes, the ScreenOrientarionType enum is untouched, and the constructor's initialisation logic stays as it is.

The constructor is where the facade is created and initialised, and the queue fields have to exist before any method can run. I make them readonly lists with field initialisers, so they exist even when the constructor's try block fails halfway. That matters most in exactly the null-facade case the queue is meant to handle. The pending score pair needs a type. A tiny private sealed class with two readonly ints keeps it inside the wrapper. That avoids leaning on KeyValuePair, whose Key and Value names would hide which number is the leaderboard. The lists need System.Collections.Generic, which becomes the one new import.

Two comments become false and must be fixed. The header says the methods "only log" what is thrown, and the constructor comment says later calls are "only logged" when the facade is null. Both need to say that unlocks and scores are now also kept and retried. The header should also mention that retries happen before the next call made through this wrapper.

A test for this should use a facade that throws for the first N unlock calls and then succeeds. It should check that the achievement arrives exactly once after the next public call, in the original order when several are queued. It should check that an already pending ID is not queued twice. It should fill a list past 32 entries and check that only the newest 32 are sent. Finally, it should check that with a healthy facade every existing result, such as 900L and 0L from the leaderboard reads, is unchanged.

@@ -1,12 +1,15 @@
 /*
  * Wraps an OpenFeint facade so that game code never sees its exceptions: the constructor and every
- * public method run their facade calls inside a try block and only log what is thrown. The
+ * public method run their facade calls inside a try block and log what is thrown. Achievement
+ * unlocks and score submissions whose facade call throws are also kept in memory for the session
+ * and sent again, oldest first, before the next facade call made through this wrapper. The
  * constructor creates the facade and, outside the editor, initialises it with the settings from
  * Constants and the chosen orientation, unless a user is logged in or it is already initialised.
  * Integer leaderboard IDs are turned into strings before they reach the facade.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class OpenFeintWrapper
 {
@@ -20,7 +23,26 @@
         Portrait
     }    
 
+    private const int MaxPendingSubmissions = 32;
+
+    private sealed class PendingScore
+    {
+        public readonly int Leaderboard;
+        public readonly int Score;
+
+        public PendingScore(int leaderboard, int score)
+        {
+            Leaderboard = leaderboard;
+            Score = score;
+        }
+    }
+
     private OpenFeintFacade _openFeintFacade;
+
+    // Unlocks and scores whose facade call threw, oldest first; each list holds at most
+    // MaxPendingSubmissions entries and drops its oldest one when full.
+    private readonly List<int> _pendingAchievements = new List<int>();
+    private readonly List<PendingScore> _pendingScores = new List<PendingScore>();
      
 	public OpenFeintWrapper(ScreenOrientarionType screenOrientarionType)
 	{
@@ -39,7 +61,8 @@
         catch(Exception ex)
         {
             // If creating the facade throws, _openFeintFacade stays null; each later call then
-            // fails inside its own try block and is only logged.
+            // fails inside its own try block and is logged, and failed unlocks and scores are
+            // kept for a later retry.
             Debug.Log(ex);
         }
 	}
@@ -48,11 +71,13 @@
     {
         try
         {
+            FlushPending();
             _openFeintFacade.UnlockAchievement(achievementID);
         }
         catch(Exception ex)
         {
             Debug.Log(ex);
+            QueueAchievement(achievementID);
         }
     }
 
@@ -60,6 +85,7 @@
     {
         try
         {
+            FlushPending();
             _openFeintFacade.LaunchAchievements();
         }
         catch(Exception ex)
@@ -72,6 +98,7 @@
     {
         try
         {
+            FlushPending();
             _openFeintFacade.LaunchLeaderboards();
         }
         catch(Exception ex)
@@ -84,6 +111,7 @@
     {
         try
         {
+            FlushPending();
             _openFeintFacade.OpenDashboard();
         }
         catch(Exception ex)
@@ -96,11 +124,13 @@
     {
         try
         {
+            FlushPending();
             _openFeintFacade.SubmitScore(leaderboard.ToString(), score);
         }
         catch(Exception ex)
         {
             Debug.Log(ex);
+            QueueScore(leaderboard, score);
         }
     }
 
@@ -108,6 +138,9 @@
     {
         try
         {
+            // Pending scores go out first so that the leaderboard read below can include them.
+            FlushPending();
+
             // The result is a Java list reached through Unity's AndroidJavaObject bridge: size()
             // gives the count, get(0) the first entry, and that entry's score field is returned. A
             // null or empty list, or any exception, gives 0.
@@ -139,6 +172,7 @@
     {
         try
         {
+            FlushPending();
             _openFeintFacade.InGameNotification(message, imageName);
         }
         catch(Exception ex)
@@ -151,6 +185,7 @@
     {
         try
         {
+            FlushPending();
             _openFeintFacade.LaunchDashboardWithLeaderboardID(leaderboardID.ToString());
         }
         catch(Exception ex)
@@ -169,4 +204,69 @@
             Debug.Log(ex);
         }
     }
+
+    /// <summary>
+    /// Sends again the unlocks and scores whose facade call threw earlier. Game code may call this
+    /// at a quiet moment, such as returning to the title screen; the other public methods do the
+    /// same before their own facade call.
+    /// </summary>
+    public void RetryPendingSubmissions()
+    {
+        FlushPending();
+    }
+
+    private void QueueAchievement(int achievementID)
+    {
+        if (_pendingAchievements.Contains(achievementID))
+        {
+            return;
+        }
+
+        if (_pendingAchievements.Count >= MaxPendingSubmissions)
+        {
+            _pendingAchievements.RemoveAt(0);
+        }
+
+        _pendingAchievements.Add(achievementID);
+    }
+
+    private void QueueScore(int leaderboard, int score)
+    {
+        if (_pendingScores.Count >= MaxPendingSubmissions)
+        {
+            _pendingScores.RemoveAt(0);
+        }
+
+        _pendingScores.Add(new PendingScore(leaderboard, score));
+    }
+
+    private void FlushPending()
+    {
+        if (_pendingAchievements.Count == 0 && _pendingScores.Count == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            // Each entry leaves its queue only after its facade call returns, so the first one that
+            // throws stays at the front together with everything behind it.
+            while (_pendingAchievements.Count > 0)
+            {
+                _openFeintFacade.UnlockAchievement(_pendingAchievements[0]);
+                _pendingAchievements.RemoveAt(0);
+            }
+
+            while (_pendingScores.Count > 0)
+            {
+                var pending = _pendingScores[0];
+                _openFeintFacade.SubmitScore(pending.Leaderboard.ToString(), pending.Score);
+                _pendingScores.RemoveAt(0);
+            }
+        }
+        catch(Exception ex)
+        {
+            Debug.Log(ex);
+        }
+    }
 }
